The data viewer always lists a day's audit records in the order they sit in the file. On a busy day, anyone looking for the latest events, one user's actions or every occurrence of one event has to scroll through the whole list. Clicking a column header should sort the shown rows by that column. A first click sorts ascending, a second descending, and a third goes back to file order. The sorted column should be marked so the order is obvious. The sort should hold while the user changes day or type filter, and every fresh visit should start in file order.

UpdateDisplay is the only place the list is filled. It reads the day's records through ReadHistoryData, keeps the ones whose type flag is on, and adds one ListViewItem per record in the order the records come back. ReadHistoryData returns them in file order, line by line. Nothing in between changes that order, and nothing reacts to a click on the list's headers. Whatever order the file was written in is the only order the operator ever sees. For an audit trail the file is probably chronological, so the newest entries always sit at the bottom, and rows for one login ID or one event are scattered.

I want header clicks to cycle a sort state. The first click on a column sorts ascending. A second click on the same column sorts descending. A third click returns to file order. Clicking a different column starts that column ascending. I keep the state in two private fields on this form: SortColumn, where -1 means file order, and SortDescending. The ColumnClick handler changes them and then calls UpdateDisplay, so the single repaint path stays single. This matches how the type buttons and the day buttons already work.

The ListView could sort by itself through an item sorter. I would rather sort the HistoryData records before they become items. By then every cell is plain text, and I would lose the typed values. Time would still work as text because "HH:mm:ss" sorts correctly as a string. Before and After would not. Sorting the records keeps the sort inside the same read-filter-add flow that UpdateDisplay already has. It also avoids relying on sorter support in the ListView, which may be limited on the platform this form runs on. The new SortHistoryData takes the list ReadHistoryData returns and hands back either that same list, when SortColumn is -1, or a new sorted list. The foreach in UpdateDisplay then runs over that result. Filtering after sorting is fine, because the filter only drops rows and never reorders them.

The sort state does not belong in the filter object from ParentForm.CurrentDataViewerFilter. That object is owned by the main form and probably outlives the viewer between visits. I don't want to change its type from here. The sort is a view concern of this form only.

The comparison depends on the column index the header click reports, which follows the order of the seven columns. Column 0 compares the DateTime in Time, which for records of one day is the same as comparing clock times. Columns 1, 2 and 4 compare Type, LoginID and Detail ordinally, so the order is the same whatever the system culture is. Column 3 compares Event.ToString() ordinally. That is exactly the text shown in the cell: the enum name from ParseEvent, or the raw string when the name was unknown.

Columns 5 and 6 hold Before and After values. For parameter records these are probably numbers, and an ordinal compare puts "10" before "9". A small CompareValues helper parses both sides with double.TryParse, using NumberStyles.Float and the invariant culture. When both parse, it compares them as numbers. A value that parses sorts before one that does not. Two values that do not parse are compared ordinally. This gives a total order, which matters for a sort: mixing "numeric when both parse, text otherwise" with no rule for mixed pairs would be intransitive and could give a jumbled order. Empty Before and After fields, which happen on short lines because of the padded tabs, fall into the text group and sort after the numbers.

List.Sort is not stable. Many audit records can share the same Type, LoginID or even the same second. I want ties to stay in file order so the sorted view still reads sensibly. I therefore sort a list of indices. The comparison negates the field comparison for descending order and, on a tie, falls back to the index comparison, which is never negated. Ties keep file order in both directions. Then I build the sorted record list from the indices. The anonymous method closes over the list and reads SortColumn and SortDescending. That is valid C# 2.0 and fits the rest of the file.

The header should show which column is sorted. InitializeDesign sets the header texts for English and Chinese, and for any other language it leaves the designer texts. So I capture whatever texts are there right after InitializeDesign runs in the constructor, into a ColumnTexts array sized from Columns.Count. On each repaint, UpdateDisplay writes back each base text, adding " ▲" or " ▼" to the sorted column only. Because the marker is always added to the saved base text, the marks never pile up across repaints, and clearing the sort restores the plain headers. The Chinese texts already need a font with those glyphs, so the arrows should render too.

The handler is wired in the constructor with ColumnClick += new ColumnClickEventHandler(...). ColumnClickEventHandler and ColumnClickEventArgs come from System.Windows.Forms, which is already imported, and NumberStyles and CultureInfo come from System.Globalization, which is too. No new import is needed. I assume the designer does not already hook ColumnClick. That is probably so, since nothing in this form handled it.

DisplayRefresh already says that every visit starts at today whatever day was shown before. I extend that so every visit also starts in file order: it resets SortColumn to -1 and SortDescending to false before repainting. The day buttons and type buttons leave the sort alone, so stepping through days keeps the chosen order, which is the point of sorting. I update that comment and the file header comment that describes the UpdateDisplay flow, since both would otherwise be incomplete.

Here is an example. Say a day's file holds two records, 08:15:02 Operation by "admin" with Before "9", then 09:40:11 Alarm by "op1" with Before "10". Today the list always shows 08:15:02 first. With the change, one click on the time header gives the same order with a ▲ on that header. A second click shows 09:40:11 first with ▼. A third shows file order again with plain headers. One click on the Before header puts the "9" row above the "10" row. A plain ordinal compare would have put "10" first.

Some behaviour stays as it is. labelCount still counts the rows actually added, and sorting does not change that number. The type comparisons, the date label and the empty list for a missing file are untouched. A header click re-reads the file through ReadHistoryData, just as a type toggle does. For one day's file that is acceptable, and it means a click also picks up records written since the last repaint.

A test should pin down the following. The three-click cycle on one column, and the reset to ascending when a different column is clicked. Ties keep file order in both ascending and descending order. Before and After values "9" and "10" sort numerically, and numbers sort before non-numeric and empty strings. Only the sorted header carries a mark, and the marks do not accumulate after several repaints. DisplayRefresh clears both the sort and the marks. The row count matches with and without sorting for the same filter.

@@ -2,10 +2,11 @@
  * Shows one day's history records in a list, filtered by three type toggles whose flags come from
  * ParentForm.CurrentDataViewerFilter. UpdateDisplay is the single repaint path. It sets the toggle
  * buttons from the flags, reads the day's file through ReadHistoryData, adds the rows whose type
- * is switched on, and shows the row count. ReadHistoryData builds the file path from the date,
- * splits each line on tabs and uses ParseEvent to turn the event name into an enum value. The day
- * buttons, the type buttons and DisplayRefresh change the date or the flags and then call
- * UpdateDisplay; DisplayRefresh also resets the date to today.
+ * is switched on, in file order or sorted by the column last chosen in the header, and shows the
+ * row count. ReadHistoryData builds the file path from the date, splits each line on tabs and uses
+ * ParseEvent to turn the event name into an enum value. The day buttons, the type buttons, the
+ * column headers and DisplayRefresh change the date, the flags or the sort and then call
+ * UpdateDisplay; DisplayRefresh also resets the date to today and the order to file order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// The day whose file is shown; Today and AddDays keep its time at midnight.
         /// </summary>
         private DateTime SelectedDate;
+        /// <summary>
+        /// The column the rows are sorted by, or -1 to keep the order of the file.
+        /// </summary>
+        private int SortColumn = -1;
+        private bool SortDescending;
+        /// <summary>
+        /// The header texts InitializeDesign left, kept so the sort mark can be added to them and
+        /// taken off again.
+        /// </summary>
+        private string[] ColumnTexts;
 
         public FormDataViewer(FormMain parent)
         {
@@ -34,6 +45,12 @@
             // Assigned before InitializeDesign, which reads ParentForm.SystemConfig.Language.
             this.ParentForm = parent;
             this.InitializeDesign();
+            this.ColumnTexts = new string[this.listViewHistory.Columns.Count];
+            for (int i = 0; i < this.ColumnTexts.Length; i++)
+            {
+                this.ColumnTexts[i] = this.listViewHistory.Columns[i].Text;
+            }
+            this.listViewHistory.ColumnClick += new ColumnClickEventHandler(this.listViewHistory_ColumnClick);
             this.SelectedDate = DateTime.Today;
         }
 
@@ -88,8 +105,10 @@
         public void DisplayRefresh()
         {
             ParentForm.SystemConfig.CurrentForm = DataStore.FormStore.FormDataViewer;
-            // Every visit starts at today, whatever day was shown before.
+            // Every visit starts at today in file order, whatever day and sort were shown before.
             this.SelectedDate = DateTime.Today;
+            this.SortColumn = -1;
+            this.SortDescending = false;
             this.UpdateDisplay();
         }
 
@@ -102,11 +121,18 @@
             SetButton(this.buttonTypeOperation, filter.TypeOperation);
             SetButton(this.buttonTypeParameter, filter.TypeParameter);
             this.labelDate.Text = this.SelectedDate.ToString("yyyy-MM-dd");
+            // The sorted column carries an up or down mark; the others show their plain text.
+            for (int i = 0; i < this.ColumnTexts.Length; i++)
+            {
+                string mark = (i != this.SortColumn) ? string.Empty : (this.SortDescending ? " ▼" : " ▲");
+                this.listViewHistory.Columns[i].Text = this.ColumnTexts[i] + mark;
+            }
 
             // BeginUpdate and EndUpdate hold back redraws while the list is cleared and refilled.
             this.listViewHistory.BeginUpdate();
             this.listViewHistory.Items.Clear();
-            foreach (HistoryData data in ReadHistoryData(this.SelectedDate))
+            // Records are sorted before the type filter, which only drops rows and keeps the order.
+            foreach (HistoryData data in SortHistoryData(ReadHistoryData(this.SelectedDate)))
             {
                 // Types are compared exactly and case-sensitively, so a record with any other type
                 // string is never shown.
@@ -134,6 +160,85 @@
             {
                 button.ButtonUp();
             }
+        }
+
+        /// <summary>
+        /// The records in the order SortColumn and SortDescending ask for; records that compare
+        /// equal keep their file order in both directions.
+        /// </summary>
+        private List<HistoryData> SortHistoryData(List<HistoryData> list)
+        {
+            if (this.SortColumn < 0)
+            {
+                return list;
+            }
+            List<int> order = new List<int>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int result = CompareField(list[a], list[b], this.SortColumn);
+                if (this.SortDescending)
+                {
+                    result = -result;
+                }
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+            List<HistoryData> sorted = new List<HistoryData>(list.Count);
+            foreach (int i in order)
+            {
+                sorted.Add(list[i]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares one column of two records; the column numbers follow the order of the
+        /// columns in the list.
+        /// </summary>
+        private static int CompareField(HistoryData x, HistoryData y, int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return x.Time.CompareTo(y.Time);
+                case 1:
+                    return string.CompareOrdinal(x.Type, y.Type);
+                case 2:
+                    return string.CompareOrdinal(x.LoginID, y.LoginID);
+                case 3:
+                    return string.CompareOrdinal(x.Event.ToString(), y.Event.ToString());
+                case 4:
+                    return string.CompareOrdinal(x.Detail, y.Detail);
+                case 5:
+                    return CompareValues(x.BeforeData, y.BeforeData);
+                case 6:
+                    return CompareValues(x.AfterData, y.AfterData);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Numbers compare by value and come before any other text, which compares ordinally, so
+        /// that "9" sorts before "10".
+        /// </summary>
+        private static int CompareValues(string x, string y)
+        {
+            double a, b;
+            bool numberX = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out a);
+            bool numberY = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+            if (numberX && numberY)
+            {
+                return a.CompareTo(b);
+            }
+            if (numberX != numberY)
+            {
+                return numberX ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
         }
 
         /// <summary>
@@ -216,6 +321,27 @@
             this.UpdateDisplay();
         }
 
+        private void listViewHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column sorts ascending, a second click on it descending, and a third click
+            // returns to file order.
+            if (e.Column != this.SortColumn)
+            {
+                this.SortColumn = e.Column;
+                this.SortDescending = false;
+            }
+            else if (this.SortDescending == false)
+            {
+                this.SortDescending = true;
+            }
+            else
+            {
+                this.SortColumn = -1;
+                this.SortDescending = false;
+            }
+            this.UpdateDisplay();
+        }
+
         private void buttonBack_Click(object sender, EventArgs e)
         {
             // The menu is refreshed before it is shown. Owner is cast straight to FormMain, so
